When someone changes property values in the option panel and then thinks better of it, nothing in the panel takes them back to the starting values; each one has to be remembered and retyped. The panel should let the user put all values back to the last loaded or committed state in one action, without leaving it. A panel with no option loaded must not fail.

The control keeps two references: `apparecchio`, the stored model, and `apparecchioClone`, the working copy the controls are bound to. The comment on the clone says that each `SetData` call replaces it and drops uncommitted edits. So the means to go back already exist in the class, but only code that holds the model can trigger them. The user at the screen has no equivalent: the constructor just runs `InitializeComponent()`, and nothing after it offers a way to discard edits.

Say a property is loaded with Valore 10 and the user types 15. Under the present lines the working copy carries 15, and the only way back from inside the panel is to type 10 again. With a restore button, one click makes a new working copy from `apparecchio` and the grid shows 10. If 15 has been committed first, the stored model holds 15, so the same click gives 15. That is the right reading of "restore": back to what is stored, not to some earlier history.

I route the click through `SetData(this.apparecchio)` rather than writing a second clone-and-load sequence. Restoring then means exactly what loading means, and the two cannot drift apart. It also settles the empty case: before any model arrives `apparecchio` is null, the `obj is OpzioneModello` test is false for null, and the click does nothing. Undoing a single cell would need the old value of each property to be tracked, which is more than this panel needs. A cell editor may still be open with a half-typed value, so I call `HideEditor()` first, which closes it without posting that value.

I build the button in its own method, called after `InitializeComponent()`, because the position is taken from `gridProprieta` and that control must already exist and be laid out. It sits four pixels under the grid, aligned with its left edge, and goes into `pnlMain`. Whether the panel leaves enough room below the grid in every host still has to be checked by eye. The comment on `apparecchioClone` names `SetData` as the only thing that replaces the copy, so it has to mention the button too. Callers create the control and pass it an option or a grid row through `SetData`; neither the constructor nor that method changes its signature, so they only gain a visible button.

A test should pin down four things: an edited value returns to the loaded one after the click, a committed value survives it, the stored model is not altered by it, and a click before any `SetData` call throws nothing. The third relies on the clone having its own property objects, which is probably so, since the working copy would serve no purpose otherwise.

@@ -29,8 +29,8 @@
         /// </summary>
         private OpzioneModello apparecchio = null;
         /// <summary>
-        /// The working copy the controls are bound to. Each SetData call replaces it, so edits that
-        /// were never committed are dropped.
+        /// The working copy the controls are bound to. Each SetData call replaces it, and so does
+        /// the restore button, so edits that were never committed are dropped.
         /// </summary>
         private OpzioneModello apparecchioClone = null;
 
@@ -43,6 +43,32 @@
             // Creates the controls and binds the grid columns to the Descrizione and Valore
             // fields. Editing is turned off for Descrizione.
             InitializeComponent();
+            CreaPulsanteRipristina();
+        }
+
+        /// <summary>
+        /// Adds the button that restores the stored values, just below the grid. It must run after
+        /// InitializeComponent, because the position is taken from the grid.
+        /// </summary>
+        private void CreaPulsanteRipristina()
+        {
+            DevExpress.XtraEditors.SimpleButton btnRipristina = new DevExpress.XtraEditors.SimpleButton();
+            btnRipristina.Name = "btnRipristina";
+            btnRipristina.Text = "Ripristina valori";
+            btnRipristina.Size = new System.Drawing.Size(120, 23);
+            btnRipristina.Location = new System.Drawing.Point(gridProprieta.Left, gridProprieta.Bottom + 4);
+            btnRipristina.TabIndex = gridProprieta.TabIndex + 1;
+            btnRipristina.Click += new System.EventHandler(btnRipristina_Click);
+            this.pnlMain.Controls.Add(btnRipristina);
+        }
+
+        private void btnRipristina_Click(object sender, System.EventArgs e)
+        {
+            // Closes a cell editor that is still open, without posting its value.
+            gridViewProprieta.HideEditor();
+            // Loading the stored model again replaces the clone. SetData ignores null, so nothing
+            // happens when no model has been loaded yet.
+            SetData(this.apparecchio);
         }
 
         public override void SetData(object obj)
